The energy label enum in the monitoring file model only knows the classes A++ down to G. Monitoring files that carry the newer classes "A+++" or "A++++" cannot be read at all: the serializer throws and the whole file is rejected, even though these are valid labels on the current scale. These classes should read and write like the others. Existing labels must keep the text they are written with, an unset label must keep its current default, and existing labels must keep their current numeric values.

The `Class` enum maps the label texts of the monitoring file onto C# members. The labels that are not valid identifiers get an `XmlEnumAttribute`: "A++" becomes `App` and "A+" becomes `Ap`. A through G use their own names. The comment above the enum says plainly that any text not listed, with "A+++" as its example, makes XmlSerializer throw InvalidOperationException, so the monitoring file fails to read. That is a real gap, not an edge case. A+++ and A++++ are ordinary labels on the current scale, so one dwelling with such a label stops the whole file from loading.

The fix is to add two members that map "A+++" and "A++++", in the same style as `App` and `Ap`. Following that pattern, I name them `Appp` and `Apppp`. The XML side needs nothing more. XmlSerializer matches on the `XmlEnumAttribute` text, and every label that reads today keeps exactly the same text.

The harder question is where the new members go. Since they are the best classes, the natural place is at the top of the list. But this enum has no explicit numbers, so moving them there would shift every existing member. `App` would go from 0 to 2 and G from 8 to 10. The 0 point matters most. A `Class` field that is never set holds 0, and today that means `App`, written as "A++". If A++++ took 0, an unset label would silently go out as "A++++". Any code that casts the label to an int, or stores or compares that number, would also see different values. None of that is what the task asks for.

Appending the two members after G would keep the numbers, but it would put the best labels below the worst in the source. Anyone reading the enum would find that misleading. Instead I give every member an explicit number. The source can then list the classes from best to worst, while `App` keeps 0, `Ap` keeps 1, A through G keep 2 to 8, `Appp` gets 9 and `Apppp` gets 10. This keeps every existing member's number and its written text, and the new members get numbers nobody uses yet.

This has one consequence. The numbers no longer follow label order for the new members. Today the numbers happen to rise from A++ to G, so a caller could compare labels by number and get the right answer. That still works among the old members, but `Appp` at 9 would compare as worse than G at 8. I will say this in the enum's remarks so nobody relies on numeric order. It is probably worth checking whether any caller orders labels numerically, because such code would need a label-aware comparison once the new classes show up. Also, `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not source order, so any listing built from them puts A+++ and A++++ after G.

The summary comment has to be rewritten because its example is no longer true. "A+++" now reads as `Appp`. The new text lists all four mapped labels, keeps the statement that an unlisted text still throws, and explains in a remarks block why the numbers are fixed by hand. Nothing else in the file changes. The other enums, the header comment and the request-namespace `ActieType` are untouched, and `EpbdYesNo` and `Application` keep their members as they are.

Two examples. An element with the text "A+++" currently makes deserialisation throw InvalidOperationException. With the new members it reads as `Class.Appp`, whose value is 9, and writing `Class.Appp` back gives "A+++" again. The text "A++" reads as `Class.App` with value 0 both before and after, so an existing file round-trips unchanged. A text such as "A+++++" still throws, as the comment says.

A test should deserialise a minimal element for each of "A++++", "A+++", "A++", "A+", "A" and "G" and check the member it gets. It should serialise `Apppp` and `Appp` and check the exact texts. It should assert that `default(Class)` is `App` and that `(int)Class.G` is still 8. Finally, it should confirm that an unknown label still raises InvalidOperationException.

@@ -31,24 +31,35 @@
     }
 
     /// <summary>
-    /// XmlEnum maps the labels that are not valid C# names: the text "A++" reads as App and "A+" as
-    /// Ap, while the other classes use their own names. A text not listed, such as "A+++", makes
-    /// XmlSerializer throw InvalidOperationException, so the monitoring file fails to read.
-    /// </summary>
+    /// The label classes, listed from best to worst. XmlEnum maps the labels that are not valid C#
+    /// names: the text "A++++" reads as Apppp, "A+++" as Appp, "A++" as App and "A+" as Ap, while
+    /// the other classes use their own names. A text not listed still makes XmlSerializer throw
+    /// InvalidOperationException, so the monitoring file fails to read.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed by hand. App keeps 0, the value an unset Class field holds, and the
+    /// classes from App to G keep the numbers 0 to 8 they always had; Appp and Apppp take 9 and 10.
+    /// The numbers therefore do not follow the label order, so compare classes by label and not by
+    /// number.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.ep-online.nl/monitoringbestand")]
     public enum Class {
+        [System.Xml.Serialization.XmlEnumAttribute("A++++")]
+        Apppp = 10,
+        [System.Xml.Serialization.XmlEnumAttribute("A+++")]
+        Appp = 9,
         [System.Xml.Serialization.XmlEnumAttribute("A++")]
-        App,
+        App = 0,
         [System.Xml.Serialization.XmlEnumAttribute("A+")]
-        Ap,
-        A,
-        B,
-        C,
-        D,
-        E,
-        F,
-        G,
+        Ap = 1,
+        A = 2,
+        B = 3,
+        C = 4,
+        D = 5,
+        E = 6,
+        F = 7,
+        G = 8,
     }
 
     /// <summary>
